The optional amounts, the period count and the billing flag in ArticulosMaxMinReOPeriodo spell out their nullable types in long form, one way on the fields and another on the properties. Declare them in one short, idiomatic style, so optional values are easy to spot, with no change for callers.

Seven values in this class may be absent: Maximo, Minimo, Reorden, VentaTotalPeriodos, VentaPromedioPeriodos, PeriodosConsiderados and PorFacturacion. Each backing field is declared with System.Nullable<...>, while the property that returns it says Nullable<...>. Both name the same type, but a reader has to get past the wrapper and the differing prefix to see that a field and its property agree. The language has a shorter spelling for exactly this, and it puts the real type first.

I use decimal?, int? and bool? on both the fields and the properties. Dropping only the System. prefix from the fields would make the two halves match, but it would keep the wordy form. Turning the properties into auto-properties would shorten more, but it would also remove the backing fields. Something outside the class, such as a persistence mapping, could be reaching those fields by name; that would have to be checked first, and a clean-up of type spelling does not need it. So every field and property keeps its name, its accessors and its DataMember attribute.

The shorthand is only another way of writing Nullable<T>, so the declared types stay identical. If Minimo is assigned null, it reads back as null with HasValue false under the present lines and under the new ones. If it is assigned 0m, it reads back as 0m with HasValue true in both cases. PorFacturacion still distinguishes true, false and null. The comments about null differing from zero and about the three states remain true as they stand.

Callers should need no change, since the property signatures are the same to the compiler. A test worth having would send one instance with null amounts and another with zero amounts through DataContractSerializer and check that null and zero stay distinct. It could also check that Maximo has the property type typeof(decimal?), PeriodosConsiderados typeof(int?) and PorFacturacion typeof(bool?), which guards against a question mark being lost in a later edit.

@@ -20,16 +20,16 @@
         /// Null means no value and differs from 0. Reading .Value on null throws
         /// InvalidOperationException, so check HasValue or use GetValueOrDefault first.
         /// </summary>
-        private System.Nullable<decimal> _maximo;
-        private System.Nullable<decimal> _minimo;
-        private System.Nullable<decimal> _reorden;
-        private System.Nullable<decimal> _ventaTotalPeriodos;
-        private System.Nullable<decimal> _ventaPromedioPeriodos;
-        private System.Nullable<int> _periodosConsiderados;
+        private decimal? _maximo;
+        private decimal? _minimo;
+        private decimal? _reorden;
+        private decimal? _ventaTotalPeriodos;
+        private decimal? _ventaPromedioPeriodos;
+        private int? _periodosConsiderados;
         /// <summary>
         /// A nullable bool has three states: true, false and null.
         /// </summary>
-        private System.Nullable<bool> _porFacturacion;
+        private bool? _porFacturacion;
         /// <summary>
         /// Periodo is a plain int and reads 0 when unset, unlike the nullable counts.
         /// </summary>
@@ -84,43 +84,43 @@
             set { _clave = value; }
         }
         [DataMember]
-        public Nullable<decimal> Maximo
+        public decimal? Maximo
         {
             get { return _maximo; }
             set { _maximo = value; }
         }
         [DataMember]
-        public Nullable<decimal> Minimo
+        public decimal? Minimo
         {
             get { return _minimo; }
             set { _minimo = value; }
         }
         [DataMember]
-        public Nullable<decimal> Reorden
+        public decimal? Reorden
         {
             get { return _reorden; }
             set { _reorden = value; }
         }
         [DataMember]
-        public Nullable<decimal> VentaTotalPeriodos
+        public decimal? VentaTotalPeriodos
         {
             get { return _ventaTotalPeriodos; }
             set { _ventaTotalPeriodos = value; }
         }
         [DataMember]
-        public Nullable<decimal> VentaPromedioPeriodos
+        public decimal? VentaPromedioPeriodos
         {
             get { return _ventaPromedioPeriodos; }
             set { _ventaPromedioPeriodos = value; }
         }
         [DataMember]
-        public Nullable<int> PeriodosConsiderados
+        public int? PeriodosConsiderados
         {
             get { return _periodosConsiderados; }
             set { _periodosConsiderados = value; }
         }
         [DataMember]
-        public Nullable<bool> PorFacturacion
+        public bool? PorFacturacion
         {
             get { return _porFacturacion; }
             set { _porFacturacion = value; }
